The recovery confirmation dialog lists one check box per default setting that will be put back, and the user can only change them one at a time. When a recovery covers several services, each with several defaults, turning all of them off (or back on) means clicking every box in turn. The dialog should offer a single control that ticks or unticks every changeable default at once. It should leave greyed-out defaults alone and stay hidden when nothing can be changed. What the dialog hands back after closing should still reflect exactly what the boxes show.

Today Init turns every ControlData of the filtered recoveries into a CheckBox. Each box starts from data.selected and is enabled only when data.disabled is false. It is paired with its ControlData in boxes. After the dialog closes, GetRecoverDatas copies each box's Checked back into selected. So the pairing already gives me every box and whether the user may change it. What is missing is a way to act on all of them together. With two services and four enabled defaults, skipping every default costs four clicks, and nothing helps the user switch them back on either.

I want one button in the bottom panel, to the left of Yes and No. It should read "Untick all" when every enabled box is ticked and "Tick all" otherwise. Clicking it sets every enabled box to the opposite of that all-ticked state. A button keeps the content panel exactly as Init builds it now: the title, the read-only lines and one box per default. Code that inspects that panel, or counts its boxes, sees no extra check box.

I considered a master check box at the head of the settings list. It would sit among the labels and defaults inside panelContent and change what that panel holds, so I prefer the button.

I create the button in the constructor, after InitializeComponent, rather than in the designer region. It gets Location (12, 12) and Size 96 by 26, so it ends before btnYes starts at x 134. It is hidden by default. It has no DialogResult, so clicking it never closes the dialog. AcceptButton and CancelButton still point at Yes and No, so Enter and Escape behave as before.

Init wires each new box's CheckedChanged to a handler that refreshes the button. After the loop it refreshes once. The button is shown only when at least one box is enabled. With no defaults at all, or with every default disabled, it stays hidden. That is exactly the case in which Init already shows MSG_TEXT_NoCfgTip, because nothing in the list can be changed.

Disabled boxes are skipped both when the label is computed and when the click is applied, so their selected value passes through GetRecoverDatas untouched. When Init runs again, boxes is cleared and refilled. The refresh at the end therefore only looks at the new boxes. The old boxes have already been removed from the panel, so the user can no longer click them.

When the click handler sets Checked, each box whose state changes raises CheckedChanged and the label is recomputed once per such box. That is cheap for a handful of defaults. The final refresh in the click handler only makes the label correct even if no box actually changed.

Take three defaults: two enabled and selected, one disabled and unselected. Today the dialog opens with two ticked boxes and one greyed-out box. Returning all three as unselected takes two clicks. Under the new code the button opens reading "Untick all". One click unticks the two enabled boxes and the label switches to "Tick all". GetRecoverDatas then returns selected false for all three, and the disabled one is false because it already was. If the user then ticks one box by hand, the label stays "Tick all" until the other enabled box is ticked as well. Take instead a list whose only default is disabled. The NoCfgTip text appears, the box is greyed out and the button never shows.

A test should check several things. After Init with mixed enabled and disabled defaults, one toggle click should flip only the enabled ones in what GetRecoverDatas returns. A second click should restore them. A list with no enabled default should leave the button hidden. The file header and the class summary describe the dialog's controls and what the user can do, so both need a sentence about the new control.

@@ -2,7 +2,8 @@
  * Builds a recovery confirmation dialog from a list of RecoverData and hands the list back once
  * the user has chosen. Init must run before the dialog is shown: it drops entries that have no
  * service, writes the title and the read-only lines, and adds one check box per default setting,
- * with each box paired to its ControlData. After the dialog closes, GetRecoverDatas copies each
+ * with each box paired to its ControlData. A button beside Yes and No ticks or unticks every
+ * enabled box at once and is hidden when no box can be changed. After the dialog closes, GetRecoverDatas copies each
  * box's tick back into its ControlData and returns new RecoverData objects built from the filtered
  * list. Calling Init again clears the old boxes and controls first, so nothing from an earlier
  * list remains.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Shows what a recovery will do (the services it restarts, the processes it kills, the
-    /// settings it puts back to their defaults) and lets the user untick defaults before saying
-    /// Yes.
+    /// settings it puts back to their defaults) and lets the user untick defaults, one by one or
+    /// all at once, before saying Yes.
     /// </summary>
     public class ConfirmForm : BaseForm
     {
@@ -27,6 +28,10 @@
         private Panel panelButtons;
         private Button btnYes;
         private Button btnNo;
+        /// <summary>
+        /// Ticks or unticks every enabled default at once; hidden when no default can be changed.
+        /// </summary>
+        private Button btnToggleAll;
 
         /// <summary>
         /// Holds the filtered list set by Init; until Init runs it is empty, so GetRecoverDatas
@@ -139,6 +144,17 @@
             InitializeComponent();
             // Runs after InitializeComponent so the dialog opens centred on its owner.
             StartPosition = FormStartPosition.CenterParent;
+            // Has no DialogResult, so clicking it changes the boxes without closing the dialog.
+            btnToggleAll = new Button
+            {
+                Location = new System.Drawing.Point(12, 12),
+                Size = new System.Drawing.Size(96, 26),
+                TabIndex = 2,
+                UseVisualStyleBackColor = true,
+                Visible = false
+            };
+            btnToggleAll.Click += ToggleAllClick;
+            panelButtons.Controls.Add(btnToggleAll);
         }
 
         /// <summary>
@@ -192,9 +208,11 @@
                     Enabled = !data.disabled,
                     Text = string.Format("Set {0} to {1}", SettingName(data.control), data.value)
                 };
+                box.CheckedChanged += BoxCheckedChanged;
                 boxes.Add(new KeyValuePair<CheckBox, ControlData>(box, data));
                 panelContent.Controls.Add(box);
             }
+            UpdateToggleAll();
         }
 
         /// <summary>
@@ -222,6 +240,36 @@
         private void AddText(string text)
         {
             panelContent.Controls.Add(new Label { AutoSize = true, Text = text });
+        }
+
+        private void BoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToggleAll();
+        }
+
+        private void ToggleAllClick(object sender, EventArgs e)
+        {
+            // Disabled boxes keep their state, so their ControlData comes back unchanged.
+            bool tick = !AllEnabledTicked();
+            foreach (KeyValuePair<CheckBox, ControlData> box in boxes)
+            {
+                if (box.Key.Enabled)
+                {
+                    box.Key.Checked = tick;
+                }
+            }
+            UpdateToggleAll();
+        }
+
+        private bool AllEnabledTicked()
+        {
+            return boxes.Where(b => b.Key.Enabled).All(b => b.Key.Checked);
+        }
+
+        private void UpdateToggleAll()
+        {
+            btnToggleAll.Visible = boxes.Any(b => b.Key.Enabled);
+            btnToggleAll.Text = AllEnabledTicked() ? "Untick all" : "Tick all";
         }
 
         private static string SettingName(ControlType control)
